The vehicle sprite decides what "vertical" means in several separate spots while it is being built: once for the bounds, once for turning the bitmaps and once for the hit rectangle. The crop taken from the panel image is also written out twice. Anyone adjusting one orientation has to find and match all of these by hand, and a missed one leaves artwork and click area out of step. Please rework the construction so that each orientation is described in one place and the crop is stated once. Every existing sprite must keep its present bounds, images, hit rectangle and constructor signatures.

The six-argument constructor tests `vertical` three times. The base call picks between two rectangles, an `if` chooses how the bitmaps are turned, and a second `if` chooses the hit rectangle. Nothing connects these decisions except the reader noticing that they belong together. The figures for one orientation are interleaved with those for the other, so to know what a horizontal sprite looks like I have to take the false branch of each test and put the pieces together myself.

There is repetition inside the branches too. The two rectangles in the base call differ only in height, 90 against 75, yet X - 16, Y - 39 and `width` are spelled out on both sides. The crop `new Rectangle(221, 180, 28, 50)` appears once for `LeftImage` and once for `RightImage`, so moving the artwork in the panel image means changing two literals identically. If only one changed, the two bitmaps would come from different regions, and nothing would fail to compile. The hit rectangle is sized from `RightImage` alone, so it would follow that one and ignore the other.

The literal 28 has a second meaning as well. The two shorter constructors pass it as the width of the bounds, while the crop uses it as the width of the artwork. Those are separate quantities: the `width` parameter reaches the base rectangle only, and the hit rectangle takes its size from the oriented bitmap. I give the default bounds width its own name, `StandardWidth`, and the crop its own, `SourceArea`, so that a change to one does not look like it has to be a change to the other.

For the orientation itself I want one record per case, holding the bounds height, the turn for each bitmap and the hit rectangle figures. The constructor then asks `LayoutFor` for the matching record and applies it without branching. A lighter option is to keep the conditionals and move each into its own helper, one for bounds, one for images and one for hits. That shortens the constructor, but each helper still tests the flag, so the figures for one orientation stay scattered. Separate subclasses for the two orientations go too far the other way: callers choose through a boolean argument, and the constructors have to go on accepting it.

The constructor signatures stay as they are, down to the odd parameter names. I know that `BrasaTor` constructs sprites with `IsTooltipOn:` and `showAsMamual:` as named arguments, so tidying those names would break the build there. `SmallVehicleSprite` derives from this class, so I also leave the `LeftImage`, `RightImage` and `BodyOffset` fields alone, and the constructor still assigns both bitmaps itself. `isVertical` and `isPlaced` are still set as before, since the delegates that receive the element probably depend on them.

Take a vertical sprite at 84, 1484 built through the four-argument constructor. Today its bounds are 28x90 from 68, 1445. `LeftImage` is the untouched 28x50 crop, `RightImage` is the same crop turned with `Rotate180FlipX`, and the hit rectangle is 58x100 from 53, 1425. Under the new lines the vertical record supplies a height of 90 and hit figures of -31, -59, 30 and 50. The offsets give 53 and 1425, and adding 30 and 50 to the 28x50 bitmap gives 58x100 again.

A horizontal sprite at 1552, 369 exercises the other record. The bounds come to 28x75 from 1536, 330 both before and after. Both bitmaps become 50x28, one through `Rotate270FlipNone` and the other through `Rotate270FlipX`, and the hit rectangle is 70x88 from 1516, 315. The bounds remain narrow and tall even though the artwork lies flat. That looks a little odd, but drawing or repainting may rely on it, so I carry the value over and do not correct it as part of a restructuring.

One detail needs care. In the vertical case the present code never calls `RotateFlip` on `LeftImage`. With a turn recorded for every bitmap, a naive version would call it with `RotateNoneFlipNone`. That ought to change nothing, but I would rather not depend on it, so `CutImage` skips the call for that value. Each bitmap is now cut and turned before the next one is cut, instead of both being cut first. Since each is an independent clone of the panel image, the results are the same. The layout records are shared between sprites, which is safe because the constructor only reads them.

A test should build one sprite per orientation and pin the rectangle handed to the base, the sizes of both bitmaps and the single hit rectangle, using the figures above. It should also compare a few pixels of `LeftImage` and `RightImage` with the crop, because swapping two turns would leave every size correct. One more case with a `width` other than 28 is worthwhile, to confirm that it alters the bounds and leaves the hit rectangle alone.

@@ -1,8 +1,9 @@
 /*
  * Defines a switchable vehicle panel element whose left and right bitmaps are cut from the same
  * 28x50 crop of OnImage. The constructors chain into the six-argument one, which sets the bounds,
- * orients the images and adds one hit rectangle. Drawing, setting a value and resolving a state
- * each call a delegate fetched from Module1.Invoke by number.
+ * orients the images and adds one hit rectangle, all from the layout of the chosen orientation.
+ * Drawing, setting a value and resolving a state each call a delegate fetched from Module1.Invoke
+ * by number.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,11 @@
     /// Defaults to 25, and SmallVehicleSprite sets it to 40.
     /// </summary>
     internal int BodyOffset = 25;
-    internal VehicleSprite(int X, int Y, bool vertical, GlobalEntityEnum entity) : this(X, Y, 28, vertical, entity, false)
+    // Width of the bounds when the caller gives none. It is independent of the crop width.
+    private const int StandardWidth = 28;
+    // Part of PanelView.OnImage that both bitmaps are cut from.
+    private static readonly Rectangle SourceArea = new Rectangle(221, 180, 28, 50);
+    internal VehicleSprite(int X, int Y, bool vertical, GlobalEntityEnum entity) : this(X, Y, StandardWidth, vertical, entity, false)
     {
     }
 
@@ -25,7 +30,7 @@
     /// IsTooltipOn is passed on as the vertical flag and showAsMamual as placed, while the width
     /// stays 28.
     /// </summary>
-    internal VehicleSprite(int X, int Y, bool IsTooltipOn, GlobalEntityEnum entity,bool showAsMamual) : this(X, Y, 28, IsTooltipOn, entity, showAsMamual)
+    internal VehicleSprite(int X, int Y, bool IsTooltipOn, GlobalEntityEnum entity,bool showAsMamual) : this(X, Y, StandardWidth, IsTooltipOn, entity, showAsMamual)
     {
     }
 
@@ -34,26 +39,15 @@
     /// Bounds start at X-16,Y-39 and are 90 high when vertical, 75 otherwise.
     /// </summary>
     internal VehicleSprite(int X, int Y, int width, bool vertical, GlobalEntityEnum entity, bool placed)
-        : base(entity, vertical ? new Rectangle(X - 16, Y - 39, width, 90) : new Rectangle(X - 16, Y - 39, width, 75))
+        : base(entity, new Rectangle(X - 16, Y - 39, width, LayoutFor(vertical).BoundsHeight))
     {
         isVertical = vertical;
         isPlaced = placed;
-        LeftImage = PanelView.OnImage.Clone(new Rectangle(221, 180, 28, 50), PanelView.OnImage.PixelFormat);
-        RightImage = PanelView.OnImage.Clone(new Rectangle(221, 180, 28, 50), PanelView.OnImage.PixelFormat);
-
-        if (vertical)
-            RightImage.RotateFlip(RotateFlipType.Rotate180FlipX);
-        else
-        {
-            // In the horizontal layout both bitmaps become 50x28, and RightImage is also flipped
-            // so that it mirrors LeftImage.
-            LeftImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            RightImage.RotateFlip(RotateFlipType.Rotate270FlipX);
-        }
-        // Sized from the oriented RightImage: 58x100 from X-31,Y-59 when vertical, and 70x88 from
-        // X-36,Y-54 otherwise.
-        if (vertical) hitAreas.Add(new Rectangle(X - 31, Y - 59, RightImage.Width + 30, RightImage.Height + 50));
-        else hitAreas.Add(new Rectangle(X - 36, Y - 54, RightImage.Width + 20, RightImage.Height + 60));
+        SpriteLayout layout = LayoutFor(vertical);
+        LeftImage = CutImage(layout.LeftTurn);
+        RightImage = CutImage(layout.RightTurn);
+        Rectangle hit = layout.HitMargin;
+        hitAreas.Add(new Rectangle(X + hit.X, Y + hit.Y, RightImage.Width + hit.Width, RightImage.Height + hit.Height));
     }
 
     internal override void Draw(Graphics g)
@@ -81,6 +75,39 @@
         }
         catch { throw; }
     }
+    /// <summary>
+    /// The figures that depend on the orientation of the sprite.
+    /// </summary>
+    private sealed class SpriteLayout
+    {
+        internal int BoundsHeight;
+        internal RotateFlipType LeftTurn;
+        internal RotateFlipType RightTurn;
+        // X and Y are relative to the sprite position, Width and Height are added to the oriented RightImage.
+        internal Rectangle HitMargin;
+    }
+    // The hit rectangle comes to 58x100.
+    private static readonly SpriteLayout VerticalLayout = new SpriteLayout
+    {
+        BoundsHeight = 90, HitMargin = new Rectangle(-31, -59, 30, 50),
+        LeftTurn = RotateFlipType.RotateNoneFlipNone, RightTurn = RotateFlipType.Rotate180FlipX
+    };
+    // Both bitmaps become 50x28, with RightImage mirroring LeftImage. The hit rectangle comes to 70x88.
+    private static readonly SpriteLayout HorizontalLayout = new SpriteLayout
+    {
+        BoundsHeight = 75, HitMargin = new Rectangle(-36, -54, 20, 60),
+        LeftTurn = RotateFlipType.Rotate270FlipNone, RightTurn = RotateFlipType.Rotate270FlipX
+    };
+    private static SpriteLayout LayoutFor(bool vertical)
+    {
+        return vertical ? VerticalLayout : HorizontalLayout;
+    }
+    private static Bitmap CutImage(RotateFlipType turn)
+    {
+        Bitmap image = PanelView.OnImage.Clone(SourceArea, PanelView.OnImage.PixelFormat);
+        if (turn != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(turn);
+        return image;
+    }
     private delegate void PaintHandler(VehicleSprite element, Graphics g);
     private delegate void ApplyHandler(VehicleSprite element, int value);
     private delegate int MeasureHandler(VehicleSprite element, int value);
